Once a timeout monitor is started, its limit is fixed and nothing can be asked of it. A long job that is making steady progress cannot earn more time, and the code using the monitor cannot find out how much time is used or left. Callers should be able to read both, not counting paused time, and to grant a running monitor extra seconds. Once the timeout has fired, a grant must be refused without effect. The timeout message should mention granted seconds; without any, limits and message text stay exactly as today.

The monitor takes its limit once, in Start, which copies MaxSecondsToRun into the shared data object, and from then on the number only feeds one comparison in the monitoring loop and the state object passed with the abort. That comparison subtracts StartedTime from the current time and aborts the monitored thread when the result is greater than the limit. The only thing a caller can read is Running, which merely says whether a monitor thread exists.

That leaves a real gap for long work of uneven size. A job that knows it is progressing, but that this run is larger than usual, has no fitting move. It can pick a generous limit up front, which weakens the protection for every ordinary run, or it can pause, which takes the limit away altogether for a while. I want a third choice: keep the clock running, but move the deadline by a known amount.

Moving the deadline is only useful if the caller can judge when to do it, so reading the clock belongs to the same feature. The caller could keep its own start time, but it would have to repeat the pause accounting to agree with the monitor. The data object already holds StartedTime, PauseCnt and PauseStarted, so the monitor is the right place to answer. I add Elapsed and Remaining as read-only properties and Extend as the method that grants seconds.

I consider letting callers stop and start the monitor again with a larger number instead. That resets StartedTime, so the time already used is forgotten and the final message names a limit that does not describe the whole job. It also leaves a short stretch without any monitoring. Adding to MaxSecondsToRun in place avoids both, and the loop needs no new kind of deadline.

The pause case decides how elapsed time must be computed. While a pause is open, the current time minus StartedTime would still grow, although paused time is not meant to count. So a private helper, GetElapsed, measures up to PauseStarted when PauseCnt is above zero and up to the current time otherwise. With 5 seconds used and a pause that has lasted 20 seconds, the plain subtraction gives 25, while the helper gives 5. For the value to carry on smoothly afterwards, the end of the pause has to shift the start forward by the paused time; a test should confirm that there is no jump.

The loop uses the same helper for its own decision, along with a second one, GetAllowed, that turns the limit into a TimeSpan. Sharing them means that what a caller reads and what triggers the abort cannot drift apart. When no pause is open, GetElapsed is exactly the subtraction used today, and the comparison remains strictly greater than, so an unextended monitor fires under the same condition.

Take a limit of 30 with 28 seconds used. Today the abort comes on the first check after 30 seconds, whatever the job knows about itself. With the new members, Remaining reads about 2 seconds, Extend(15) returns true, Remaining then reads about 17, and the abort comes on the first check after 45 seconds. Several grants simply add up, and a grant during a pause works too, because it touches only the limit and not the clock.

The awkward moment is a grant that arrives when the timeout has already been raised. Running does not help here, since it only tests whether the monitor thread field is set, and that thread ending does not clear the field. I therefore record TimedOut just before the abort and let Extend return false without changing anything when it is set. A return value suits this better than an exception, because the caller cannot prevent the race and has done nothing wrong. Start clears the flag together with the granted seconds, so a reused monitor begins clean.

There is also the narrow case where the limit has passed but the loop has not checked yet. Extend then still succeeds, because no abort has been raised, and the next check sees the larger limit. Remaining never goes below zero in that window, and it is zero once the timeout has fired. Elapsed keeps counting after that, which I state in its comment so nobody takes it for the moment of the abort.

Misuse gets plain exceptions, in keeping with how the class already rejects bad calls. Extend needs at least one second, and all three new members require a running monitor. The limit is an int, so an unchecked addition could wrap to a negative number and cause an immediate abort; I compare the grant against the room left below int.MaxValue and throw before either counter changes.

Apart from Start, which sets them before the monitor thread is started, all reads and changes of these values happen under a lock on the data object, since the monitor thread looks at the same fields. That matters most for Extend: testing TimedOut and raising the limit must be one step, or a grant could report success just as the abort goes out. The abort itself is probably raised with that lock held, so calling the new members from a finally block of the monitored thread deserves the same care as any other locked call there. I leave that arrangement alone.

The message has to follow, because it is what the user finally reads. Today TimeoutMonitorState puts together the description and the number of seconds. If it simply showed 45 for a job configured with 30, somebody would look for a setting that does not exist. So the state also carries the granted part, and the text becomes "Import took longer than the allowed number of seconds: 45 (including 15 added while running)". Without a grant it still ends in "seconds: 30", character for character.

Compatibility is mostly a matter of adding next to what exists. The two-argument constructor of TimeoutMonitorState stays and passes zero for the granted part, and MaxSeconds still means the full limit that was exceeded. The Start overloads keep their signatures. The database connection starts its monitor with "Database transaction" and a maximum and never asks for more time, so its limit and its message are unaffected. The comments on both Start overloads do need a word, since MaxSecondsToRun alone no longer always decides the moment of the abort.

Tests should pin down that a monitor with a short limit survives past it after a grant and is aborted after the larger one, with both numbers in the message. They should check that Elapsed stands still during a pause, including a nested one, and that Remaining rises by the granted amount. Then come the refusals: false after the timeout has fired, exceptions for zero seconds, for a stopped monitor and for a grant that would overflow. Last, restarting the same instance after a grant must show the plain limit and the old message text. Timing assertions need some slack, because the abort only happens on a check.

@@ -19,6 +19,10 @@
 			public string Description;
 			public int PauseCnt;
 			public DateTime PauseStarted;
+			// seconds granted by Extend, already included in MaxSecondsToRun
+			public int ExtendedSeconds;
+			// set just before the abort is raised, cleared by the next Start
+			public bool TimedOut;
 		};
 
 		private MonitorData _MonitorData = new MonitorData();
@@ -26,8 +30,60 @@
 		private Thread _MonitorThread;
 		public bool Running { get { return (_MonitorThread != null); } }
 
+		// time used since Start, not counting the time spent paused
+		// keeps counting after the timeout fired, until Stop is called
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				if (this.Running == false)
+					throw new Exception("Elapsed read when not runing");
+
+				lock (_MonitorData)
+				{
+					return GetElapsed();
+				}
+			}
+		}
+
+		// time left before the timeout fires, including any seconds added by Extend
+		// never negative, and zero once the timeout fired
+		public TimeSpan Remaining
+		{
+			get
+			{
+				if (this.Running == false)
+					throw new Exception("Remaining read when not runing");
+
+				lock (_MonitorData)
+				{
+					if (_MonitorData.TimedOut == true)
+						return TimeSpan.Zero;
+
+					TimeSpan Left = GetAllowed() - GetElapsed();
+					return (Left > TimeSpan.Zero) ? Left : TimeSpan.Zero;
+				}
+			}
+		}
+
+		// call this only with _MonitorData locked
+		private TimeSpan GetElapsed()
+		{
+			// StartedTime is shifted only when the last pause ends, so during a pause the time is
+			// measured up to the start of that pause.
+			DateTime Until = (_MonitorData.PauseCnt > 0) ? _MonitorData.PauseStarted : DateTime.Now;
+			return Until - _MonitorData.StartedTime;
+		}
+
+		// call this only with _MonitorData locked
+		private TimeSpan GetAllowed()
+		{
+			return new TimeSpan(0, 0, _MonitorData.MaxSecondsToRun);
+		}
+
 		// starts this TimeoutMonitor monitoring ThreadToMonitor
 		// times out and raises an exception in the monitored thread if it runs longer than 'MaxSecondsToRun'
+		// plus any seconds added later by Extend
 		// 'Description' message is used by Handle
 		public void Start(Thread ThreadToMonitor, string Description, int MaxSecondsToRun)
 		{
@@ -43,6 +99,8 @@
 			_MonitorData.MaxSecondsToRun = MaxSecondsToRun;
 			_MonitorData.Description = Description;
 			_MonitorData.PauseCnt = 0;
+			_MonitorData.ExtendedSeconds = 0;
+			_MonitorData.TimedOut = false;
 
 			// On a failed start the field is reset, so Running is false and Start can be retried.
 			_MonitorThread = new Thread(new ThreadStart(MonitorLoop));
@@ -60,7 +118,8 @@
 			}
 		}
 
-		// this will raise (ie. throw) a ThreadAbortException in the current thread after MaxSecondsToRun.
+		// this will raise (ie. throw) a ThreadAbortException in the current thread after MaxSecondsToRun,
+		// or later if Extend adds time.
 		public void Start(string Description, int MaxSecondsToRun)
 		{
 			Start(Thread.CurrentThread, Description, MaxSecondsToRun);
@@ -102,11 +161,14 @@
 						return;
 
 					// Example: with MaxSecondsToRun 30, the abort comes on the first check after
-					// 30 seconds have elapsed.
-					if ((DateTime.Now - _MonitorData.StartedTime) > new TimeSpan(0, 0, _MonitorData.MaxSecondsToRun))
+					// 30 seconds have elapsed, or after 45 seconds if Extend added 15.
+					if (GetElapsed() > GetAllowed())
 					{
+						// from here on Extend is refused
+						_MonitorData.TimedOut = true;
+
 						// abort by exception and pass state...
-						_MonitorData.ThreadToMonitor.Abort(new TimeoutMonitorState(_MonitorData.Description, _MonitorData.MaxSecondsToRun));
+						_MonitorData.ThreadToMonitor.Abort(new TimeoutMonitorState(_MonitorData.Description, _MonitorData.MaxSecondsToRun, _MonitorData.ExtendedSeconds));
 						return;
 					}
 				}
@@ -145,6 +207,32 @@
 				// 5 s counted.
 				if (_MonitorData.PauseCnt == 0)
 					_MonitorData.StartedTime = _MonitorData.StartedTime.Add(DateTime.Now - _MonitorData.PauseStarted);
+			}
+		}
+
+		// call this to give the monitored thread 'Seconds' more time, on top of MaxSecondsToRun and
+		// of any earlier Extend. It can also be called while paused.
+		// returns false and changes nothing if the timeout already fired.
+		public bool Extend(int Seconds)
+		{
+			if (Seconds < 1)
+				throw new Exception("Seconds must be > 0");
+
+			if (this.Running == false)
+				throw new Exception("Extend() called when not runing");
+
+			lock (_MonitorData)
+			{
+				if (_MonitorData.TimedOut == true)
+					return false;
+
+				// The sum must stay within an int, otherwise the limit would turn negative.
+				if (Seconds > int.MaxValue - _MonitorData.MaxSecondsToRun)
+					throw new Exception("Extend() called with too many seconds");
+
+				_MonitorData.MaxSecondsToRun += Seconds;
+				_MonitorData.ExtendedSeconds += Seconds;
+				return true;
 			}
 		}
 
@@ -189,11 +277,22 @@
 	{
 		private int _MaxSeconds;
 		private string _Description;
+		private int _ExtendedSeconds;
+
 		public TimeoutMonitorState(string Description, int MaxSeconds)
+			: this(Description, MaxSeconds, 0)
+		{
+		}
+
+		// 'MaxSeconds' is the whole limit, 'ExtendedSeconds' the part of it that Extend added
+		public TimeoutMonitorState(string Description, int MaxSeconds, int ExtendedSeconds)
 		{
 			_Description = Description;
 			_MaxSeconds = MaxSeconds;
-		}
+			_ExtendedSeconds = ExtendedSeconds;
+		}
+
+		public int ExtendedSeconds { get { return _ExtendedSeconds; } }
 
 		public int MaxSeconds { get { return _MaxSeconds; } }
 
@@ -201,8 +300,20 @@
 
 		/// <summary>
 		/// Example: "Import took longer than the allowed number of seconds: 30".
+		/// If Extend added 15 seconds, it ends with "45 (including 15 added while running)".
 		/// </summary>
-		public string Message { get { return Description + " took longer than the allowed number of seconds: " + _MaxSeconds.ToString(); } }
+		public string Message
+		{
+			get
+			{
+				string Text = Description + " took longer than the allowed number of seconds: " + _MaxSeconds.ToString();
+
+				if (_ExtendedSeconds > 0)
+					Text += " (including " + _ExtendedSeconds.ToString() + " added while running)";
+
+				return Text;
+			}
+		}
 
 	}
 
